In Z order, a wide viewport or a low scaling rate can spread every sheet across one very long row, which is hard to follow. Let whoever sets up the ruler calculation optionally limit the number of columns. Layouts that give no limit must stay as they are.

The column count comes only from geometry. The viewport width, less both margins and the first sheet, is divided by the column width, one is added, and the result is held between 1 and `PhysicalPageCount`. Nothing else can hold it down, so a wide window or a small scaling rate lets the row grow until every sheet sits in it. The constructor takes the sheets, viewport, rate and index flag, which gives a caller no way to ask for fewer columns.

I add an optional last constructor argument, `maxColumnCount`, and apply it after the existing clamp. Passing a narrower viewport size would also reduce the columns, but the caller would then have to redo the margin and gap arithmetic and repeat it at every scaling rate. A fixed constant would alter layouts for everyone. With a default of 0 meaning no limit, the factory's existing four-argument call still compiles and gets the same columns. No caller passes a limit yet, so nothing changes on screen until one does.

Take a viewport width of 3000, a margin of 20, a displayed sheet width of 200, a column width of 210 and 10 sheets. The quotient is 2760 / 210, which truncates to 13; adding one gives 14, and the sheet count brings it to 10 columns. With a limit of 4 the new result is 4 columns, and the rows, being the sheet count divided by that and rounded up, should come to 3. With a viewport width of 1000 the fit is 4, so a limit of 6 has no effect.

A limit of zero or below must never reach the final `Math.Min`, because a zero column count would be a bad divisor for the rows. The constructor therefore turns such values into `int.MaxValue`. The opening comment says the columns are whatever fits, so it needs to mention the limit. Tests should pin the omitted argument, a limit below and above the fit, a limit of 1, a negative value, and the row count following the limited columns.

@@ -1,7 +1,7 @@
 /*
  * Sizes the ruler for the Z order on simplex sheets. Here the number of columns is however many
- * sheets fit across the viewport at the current scaling rate, and the rows are the sheet count
- * divided by that, rounded up.
+ * sheets fit across the viewport at the current scaling rate, up to an optional limit, and the
+ * rows are the sheet count divided by that, rounded up.
  */
 using EasyLayoutPrint.Views.Defines;
 using Elp.Pages;
@@ -25,9 +25,18 @@
         /// <param name="scrollViewerViewportSize">ビュー用ScrollViewer表示サイズ</param>
         /// <param name="viewScalingRate">表示倍率</param>
         /// <param name="isShowPageIndex">印紙面番号表示有無</param>
-        public RulerSizeCalculatorZOrder(IList<PhysicalPage> physicalPages, Size scrollViewerViewportSize, double viewScalingRate, bool isShowPageIndex) 
+        /// <param name="maxColumnCount">最大列数(0以下の場合は制限なし)</param>
+        public RulerSizeCalculatorZOrder(IList<PhysicalPage> physicalPages, Size scrollViewerViewportSize, double viewScalingRate, bool isShowPageIndex, int maxColumnCount = 0)
             : base(physicalPages, scrollViewerViewportSize, viewScalingRate, isShowPageIndex)
-        { }
+        {
+            this.maxColumnCount = maxColumnCount > 0 ? maxColumnCount : int.MaxValue;
+        }
+        #endregion
+
+
+        #region フィールド
+        /// <summary>最大列数(制限なしの場合はint.MaxValue)</summary>
+        private readonly int maxColumnCount;
         #endregion
 
 
@@ -60,11 +69,14 @@
 
             // Viewer幅から印紙面表示エリア余白、2枚目以降の印紙面幅を減算した値が
             // 3枚目以降に加える印紙面数となる
-            return Math.Min(
+            int fitColumnCount = Math.Min(
                     Math.Max(
                         (int)((this.ScrollViewerViewportSize.Width - pageMargin * 2 - physicalPageDispWidth) / columnWidth) + 1,
                     1),
                     this.PhysicalPageCount);
+
+            // 最大列数が指定されている場合は、その列数までに制限する
+            return Math.Min(fitColumnCount, this.maxColumnCount);
         }
 
         /// <summary>
